Opening a USB receiver can report success even though part of the device setup has failed. The set-configuration request goes to both the write and the read handle, and if the first one is genuinely refused while the second answers "already configured", the failure is forgotten and setup carries on. The descriptor and pipe-binding steps likewise report whichever of their two requests failed last. Each of these steps should report the earliest real failure, with "already configured" still accepted on either handle. Otherwise a transport may look open on a half-configured device, or give a misleading reason for not opening.

SetConfiguration sends one and the same request twice, first on _usbIoFileWrite and then on _usbIoFileRead, and keeps a single result for both. Each failing call assigns Marshal.GetLastWin32Error() to that variable, so the second failure wipes out the first. Only after both calls does the method compare the surviving value with UsbNativeConstants.ErrAlreadyConfigured and turn a match into success. The tolerance itself is right, since the comment says it is there so that an already configured device can be reopened. The trouble is that it is applied to the merged value and not to each answer.

Take a write handle that is refused with Win32 code 31 and a read handle that answers with ErrAlreadyConfigured. Under the present lines result becomes 31, is then overwritten with the already-configured code, and that is finally replaced by UsbioErrSuccess. The method returns success although one of its two requests really failed. With the new lines the write answer is judged at once and stays 31, the read answer is judged separately and counts as success, and the method returns 31.

The mirrored case shows why the order matters. If the write handle answers ErrAlreadyConfigured and the read handle fails with 31, the present code returns 31, which is correct, but only because the real failure happens to arrive last. With the new lines the write answer becomes success and the read failure is kept, so the result is 31 again. If both handles answer ErrAlreadyConfigured, the result is success before and after, so the reopening case that the comment cares about is untouched.

I want two small private helpers for this. IgnoreAlreadyConfigured translates one error code, with the same UInt32 cast the present comparison uses, because the code arrives as a signed number and I have no reason to change how it is matched. FirstFailure takes an earlier and a later result and returns the earlier one unless it is success. Keeping them apart matters: the first is specific to the configuration request, while the second is a rule that the other two-request steps need as well.

An obvious alternative is to return from SetConfiguration as soon as the write handle fails. That would stop the second request from being sent and would need the native parameter block freed on another path. Sending both requests and remembering the first failure keeps the device traffic as it is and leaves one exit with one FreeHGlobal. The other tempting shortcut, moving the already-configured check between the two calls and leaving the final one in place, does not help, because the final check would still act on a value that the read handle has overwritten.

GetConfigurationDescriptor has the same habit in a milder form. Its first request can fail with an invalid-descriptor code, and a failure of the second request then replaces that with the last Win32 error. No failure turns into success there, but the second request depends on the length learnt by the first, so its error is often just a consequence. Putting the new error through FirstFailure keeps the invalid-descriptor code when there is one, and a failure of the second request alone is still returned as it is today.

BindPipes also documents that a later failure code replaces an earlier one. The read endpoint is bound first and the write endpoint second, and the write error wins when both fail. Opening probably distinguishes an already bound device from other failures when it chooses its error text, so the surviving code can matter to the user. If the read bind reports already bound and the write bind then fails with 31, the present lines return 31, and the new ones return the already-bound code.

That rule has a reverse side which I accept. If the read bind fails with 31 and the write bind then reports already bound, the present code returns the already-bound code and the new code returns 31, so a caller probably sees the general connection text where it saw the busy one. I could give already bound a special priority, but that would be a second policy inside BindPipes. Reporting the earliest failure is easier to predict, and it is the same rule in all three places.

The error code has to be read straight after the native call, before anything else can disturb it. In each FirstFailure call, Marshal.GetLastWin32Error() is evaluated as an argument inside the failing branch, with no other native call in between, so that holds. The frees still come after the code has been read. The comments on the three methods currently describe replacement or overwriting, and they have to change with the behaviour.

A test would need a stand-in for DeviceIoControl, since the calls go straight to the native utility class. It should pin the four combinations for the configuration step: 31 then already configured gives 31, already configured then 31 gives 31, both already configured gives success, and 31 followed by a different failure gives 31. For binding, two different failures should yield the read handle's code, and a failure on the write handle alone should still be returned. Callers that construct UsbTransport from a UsbProperties value need no change; what they may notice is an open that now fails where it wrongly succeeded, or a different failure reason.

@@ -402,9 +402,10 @@
         }
 
         /// <summary>
-        /// Sends the same set-configuration request to both handles. A later failure code replaces
-        /// an earlier one, and an already-configured result counts as success, so reopening a
-        /// device that is already configured still works.
+        /// Sends the same set-configuration request to both handles. Each answer is judged on its
+        /// own: an already-configured result counts as success, so reopening a device that is
+        /// already configured still works, and it never hides a real failure on the other handle.
+        /// When both requests fail, the code from the write handle is returned.
         /// </summary>
         private long SetConfiguration()
         {
@@ -433,30 +434,51 @@
             if (!UsbNativeUtilities.DeviceIoControl(_usbIoFileWrite.DangerousGetHandle(), UsbNativeConstants.IoctlUsbioSetConfiguration, pParam,
                 (UInt32)sizeOfConfigurationStructure, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero))
             {
-                result = Marshal.GetLastWin32Error();
+                result = IgnoreAlreadyConfigured(Marshal.GetLastWin32Error());
             }
 
             if (!UsbNativeUtilities.DeviceIoControl(_usbIoFileRead.DangerousGetHandle(), UsbNativeConstants.IoctlUsbioSetConfiguration, pParam,
                 (UInt32)sizeOfConfigurationStructure, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero))
             {
-                result = Marshal.GetLastWin32Error();
-            }
-
-            if ((UInt32)result == UsbNativeConstants.ErrAlreadyConfigured)
-            {
-                result = UsbNativeConstants.UsbioErrSuccess;
+                result = FirstFailure(result, IgnoreAlreadyConfigured(Marshal.GetLastWin32Error()));
             }
 
             Marshal.FreeHGlobal(pParam);
             return result;
+        }
+
+        /// <summary>
+        /// Turns the already-configured code of a single set-configuration request into success and
+        /// returns every other code unchanged.
+        /// </summary>
+        private static long IgnoreAlreadyConfigured(long errorCode)
+        {
+            if ((UInt32)errorCode == UsbNativeConstants.ErrAlreadyConfigured)
+            {
+                return UsbNativeConstants.UsbioErrSuccess;
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Combines the results of two requests of one setup step: the earlier failure wins, and
+        /// the later result counts only when the earlier request succeeded.
+        /// </summary>
+        private static long FirstFailure(long earlierResult, long laterResult)
+        {
+            if (earlierResult != UsbNativeConstants.UsbioErrSuccess)
+            {
+                return earlierResult;
+            }
+            return laterResult;
         }
 
         /// <summary>
         /// Reads in two passes. The first request fetches only the fixed-size configuration
         /// descriptor to learn wTotalLength, and fails with an invalid-descriptor code if the call
         /// fails or returns a different size. The second request reads up to the smaller of the
-        /// buffer size and wTotalLength into buf, and a failure there overwrites the result with
-        /// the last Win32 error.
+        /// buffer size and wTotalLength into buf, and a failure there returns the last Win32 error
+        /// unless the first request has already failed.
         /// </summary>
         private long GetConfigurationDescriptor(ref UsbNativeStructures.USBIO_DESCRIPTOR_REQUEST requestDescriptor,
             ref UsbNativeStructures.USB_CONFIGURATION_DESCRIPTOR configDescriptor,
@@ -509,7 +531,7 @@
                 ref bytesReturned,
                 IntPtr.Zero))
             {
-                result = Marshal.GetLastWin32Error();
+                result = FirstFailure(result, Marshal.GetLastWin32Error());
             }
 
             buf = (UsbNativeStructures.InConfBuffer)Marshal.PtrToStructure(pParamBuffer, typeof(UsbNativeStructures.InConfBuffer));
@@ -644,8 +666,8 @@
 
         /// <summary>
         /// Binds the read endpoint on the read handle and the write endpoint on the write handle.
-        /// Both requests are always sent, a later failure code replaces an earlier one, and both
-        /// native buffers are freed afterwards.
+        /// Both requests are always sent, the code from the read handle is returned when both
+        /// fail, and both native buffers are freed afterwards.
         /// </summary>
         private long BindPipes(byte endpointAddressRead, byte endpointAddressWrite)
         {
@@ -676,7 +698,7 @@
             if (!UsbNativeUtilities.DeviceIoControl(_usbIoFileWrite.DangerousGetHandle(), UsbNativeConstants.IoctlUsbioBindPipe, pBindW,
                 (UInt32)bindPipeSize, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero))
             {
-                result = Marshal.GetLastWin32Error();
+                result = FirstFailure(result, Marshal.GetLastWin32Error());
             }
 
             Marshal.FreeHGlobal(pBind);
